While text is being edited, a text selection counts as repeated when the selection type and the shape id match the previous one. Shape ids are only unique within a slide, so moving from text in one shape to text in a same-numbered shape on another slide, or in another open presentation, keeps the old editing form open for the wrong shape. The form should stay open only when the text selection really is in the same shape on the same slide of the same presentation. Moving the caret within one shape must still leave the form alone.

The selection handler keeps a small memory of the last selection in static fields, so that moving the caret or typing in a shape does not tear down and rebuild the editing form each time. It saves the old shape id and the old selection type, records the new ones, and returns early when both agree and the type is text. The comment above that test says the intent is a repeated text selection in the same shape.

The test does not establish that. A shape id in PowerPoint identifies a shape only within its slide, and numbering starts low on every slide, so equal ids on different slides are ordinary. A duplicated slide probably makes it the normal case, since the copies carry the same ids as the originals. With only the id and the type compared, the handler treats two different shapes as one and leaves the form of the first in place. That form was opened for the earlier shape, so whatever the user does in it most likely lands on a slide they have already left.

Take a presentation named Presentation1 with slide ids 256 and 257, each holding a text shape with id 3. The caret is in the shape on slide 256, so the fields hold 3 and ppSelectionText. If the next event the handler processes is a text selection in the shape on slide 257, shapeIdOld is 3, shapeId is 3, both types are text, and the present condition is true: the method returns and the old form stays. Often an event with no selection comes in between and resets shapeId to 0, which hides the problem, but the condition itself gives no protection when that event is absent.

With the slide remembered as well, the same step compares Presentation1|256 with Presentation1|257. They differ, the early return is not taken, and the handler continues towards closing and replacing the form. Moving the caret inside the shape on slide 256 compares Presentation1|256 with itself, so the form stays open exactly as it does today. That second case matters as much as the first, because losing it would make the form flicker with every caret movement.

The slide id alone is not enough. Slide ids are unique within a presentation only, and two open presentations can easily both have a slide 256. I therefore combine the presentation's full name with the slide id. An unsaved presentation still has a name of its own in the session, so it needs no special treatment. Saving under a new name changes the key, and the next text selection then refreshes the form once, which is a harmless cost.

I considered comparing the shape objects directly instead of ids. These are COM wrappers that the handler fetches anew and releases on each event, and I would have to keep one alive between events to compare against it. Holding a reference to a shape that may since have been deleted is a worse trade than keeping a string. Asking the active window for its slide is another route, but it depends on the view having already moved when the event arrives. The parent of the selected shape answers the question directly and has no such timing dependency.

Not every shape sits on a slide. On a master or a layout the parent is a different kind of object without a slide id, and reading it could also fail. In those cases GetSlideKey returns null. Two null keys compare equal, so such selections are still judged by shape id and type, as now. That leaves same-numbered shapes on two layouts indistinguishable, but treating an unknown slide as always different would rebuild the form on every caret movement in the master views, which would be a regression.

The new field follows the life of shapeId: it is saved into a local, cleared at the start of each event, and filled only when exactly one shape is selected. Clearing it keeps a stale slide from being paired with a later selection. It is read before the comparison, and the parent and presentation references are released in a finally block, so a failed property read does not leave them behind.

Nothing that other code calls changes. GetSmartElement is used from the align module and from the forms, and its signature and body stay as they are; the new method is private and sits just above it. The class comment and the field summaries describe what is remembered between selections, so they have to mention the slide too.

A test needs a running PowerPoint, so this is probably checked by hand. It should pin down four situations: text to text between same-numbered shapes on two slides replaces the form, the same between two presentations with equal slide ids replaces it, caret movement in one shape leaves it open, and caret movement in a layout placeholder also leaves it open.

@@ -5,8 +5,9 @@
  * options and style against the table element held by the open form. A selection change closes any
  * open form, builds elements from shape tags and shape kinds through GetSmartElements and
  * GetSmartElement, and opens the form type of those elements. The static handlers share the open
- * form, the last table style id, and the last selection type and shape id. GetSmartElementXml
- * reads element definitions from the style's XML file first and then from the customization copy.
+ * form, the last table style id, and the last selection type, slide and shape id.
+ * GetSmartElementXml reads element definitions from the style's XML file first and then from the
+ * customization copy.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -51,11 +52,17 @@
 		/// </summary>
 		private static string                                     tableStyleId;
 		/// <summary>
-		/// Together with shapeId, remembers the previous selection so that repeated text selections
-		/// in the same shape can be skipped; shapeId is 0 unless exactly one shape was selected.
+		/// Together with shapeId and slideKey, remembers the previous selection so that repeated
+		/// text selections in the same shape can be skipped; shapeId is 0 and slideKey is null
+		/// unless exactly one shape was selected.
 		/// </summary>
 		private static Microsoft.Office.Interop.PowerPoint.PpSelectionType selectionType;
 		private static int                                        shapeId;
+		/// <summary>
+		/// Slide of the shape in shapeId, as built by GetSlideKey; shape ids alone repeat from
+		/// slide to slide.
+		/// </summary>
+		private static string                                     slideKey;
 
 		//--------------------------------------------------------------------------------------------------
 
@@ -289,6 +296,9 @@
 				int   shapeIdOld   = shapeId;
 				shapeId            = 0;
 
+				string slideKeyOld = slideKey;
+				slideKey           = null;
+
 				PpSelectionType selectionTypeOld = selectionType;
 				selectionType      = Sel.Type;
 
@@ -305,10 +315,11 @@
 						{
 							shp     = shpRange[1];
 							shapeId = shp.Id;
-
-							// A repeated text selection in the same shape keeps the current form
-							// open.
-							if (shapeId == shapeIdOld && selectionType == selectionTypeOld && selectionType == PpSelectionType.ppSelectionText)
+							slideKey = GetSlideKey(shp);
+
+							// A repeated text selection in the same shape on the same slide keeps
+							// the current form open.
+							if (shapeId == shapeIdOld && slideKey == slideKeyOld && selectionType == selectionTypeOld && selectionType == PpSelectionType.ppSelectionText)
 							{
 								return;
 							}
@@ -435,6 +446,43 @@
 
 		//--------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Identifies the slide a shape is on by the presentation's full name and the slide id,
+		/// because slide ids repeat from presentation to presentation. Returns null when the shape
+		/// isn't on a slide, for example on a master or layout, or when the slide can't be read.
+		/// </summary>
+		private static string GetSlideKey(Eppip.Shape shp)
+		{
+			object       parent       = null;
+			Presentation presentation = null;
+
+			try
+			{
+				parent = shp.Parent;
+
+				if (parent is Eppipl.Slide slide)
+				{
+					presentation = slide.Parent as Presentation;
+
+					if (presentation != null)
+					{
+						return $"{presentation.FullName}|{slide.SlideID}";
+					}
+				}
+			}
+			catch { }
+			finally
+			{
+				// slide is the same object as parent, so it is released only once.
+				if (presentation != null) { Marshal.ReleaseComObject(presentation); }
+				if (parent       != null) { Marshal.ReleaseComObject(parent); }
+			}
+
+			return null;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
 		public static Elements.SmartElement GetSmartElement(Eppip.Shape shp)
 		{
 			// If reading the tags fails, typeId stays null and the shape-kind checks below decide.
